A diagram does not reopen on the layer the user was working on. The saved file can mark a layer as active, but after loading the first layer is always current, so newly added items silently land on the wrong layer. A saved diagram with no layers and no items is worse off: it loads with an empty layer list, and whatever is added to it goes to a layer the diagram does not hold. Loading should bring back the marked layer, fall back to the first when none is marked, and always leave a usable layer in the diagram.

The current layer is the target for AddItem and AddLinkToItem, so getting it wrong at load time has a lasting effect: every item added afterwards goes somewhere the user did not choose. LoadItems does look at the is-active attribute of each layer element and assigns diagram.currentLayer when it is true. The trouble is that FromXElement then assigns diagram.layers[0] whenever there is at least one layer, so the value read from the file never survives.

Take a diagram with layers Background, Classes and Notes, where Classes carries is-active set to true. Under the present lines LoadItems makes Classes current, control returns to FromXElement, layers.Count is 3, and Background becomes current. The next class dropped on the diagram ends up in Background. With the new lines Classes is remembered during the loop and assigned once after it, and nothing in FromXElement touches it again.

The unconditional assignment cannot simply go, though, because it hides a second weakness. The constructor gives every diagram a Default layer and makes it current. LoadItems clears the layers list but leaves currentLayer pointing at that constructed layer. The null check at the end of LoadItems is meant as a safety net, yet currentLayer is already set by the constructor, so the check does not fire. If I only dropped the assignment in FromXElement, a file with no marked layer would load with a current layer that is not in the list, which is worse than today.

That same stale reference already bites when a diagram element has neither item nor layer children. The layers list is empty, layers.Count is 0, the assignment in FromXElement is skipped, and the null check passes over it. The diagram then has zero layers and a current layer outside its own list. An item added there goes into that detached layer, and anything that walks the layers list, saving probably included, never meets it. With the new lines the same element gives one Default layer that is both in the list and current.

So I want the whole decision in one place, after the layer loop: the marked layer if there is one, otherwise the first, otherwise a new Default layer. A local variable holds the marked layer while the loop runs. I prefer that to setting currentLayer to null before the loop and relying on the old null check, because DiagramLayer.Load receives the diagram and I would rather not hand it one whose current layer is null. One small consequence is that currentLayer no longer changes halfway through the loop. I expect DiagramLayer.Load not to depend on it, since today it holds the detached layer until a marked one turns up, but that is worth checking.

The three steps for a Default layer, namely constructing it, adding it to the list and making it current, exist in the constructor and again in the branch for the old file format. The empty case would be a third copy. A small private method, AddDefaultLayer, serves all three and keeps the list and the current layer in step, which is exactly the property that is broken now. It is not virtual, so calling it from the constructor of an abstract class is harmless, and it does the same work in the same order as the lines it stands in for.

The old format keeps its result. Item elements directly under the diagram still go to a single Default layer, which is the only layer and therefore the first one, so losing the later assignment in FromXElement makes no difference there. If several layers are marked active, the last one still wins inside the loop, as the comment there says. The difference is that this rule now has an effect on the loaded diagram.

Callers can notice two things. A loaded diagram may have a current layer other than the first, so code that assumes layers[0] after loading would be mistaken, though anything reading CurrentLayer gets the better answer. And a diagram loaded from an empty element has one layer instead of none, so saving it again probably writes that Default layer out. Neither alters the file format. If the marked layer happens to be hidden, it still becomes current, because that is the state the file records.

The comment on the currentLayer field says that loading resets it, which is too vague once the mark in the file counts, so I reword it to state the rule. The summary on LoadItems should also say that it chooses the current layer, since FromXElement now leaves that to it.

Tests should load a diagram element with a mark on the second of several layers and expect that layer as CurrentLayer. Others should cover layers with no mark, giving the first; two marks, giving the later one; and an element with no item or layer children, giving exactly one layer that is the same object as CurrentLayer. In that last case an item added afterwards should turn up in AllItems. An old format element should still produce a single Default layer holding its items.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Target layer for AddItem and AddLinkToItem. The constructor sets it to the Default
-        /// layer, and loading resets it.
+        /// layer. Loading sets it to the layer flagged active in the file, or to the first layer
+        /// if none is flagged. It should always be one of the layers in the list below.
         /// </summary>
         private DiagramLayer currentLayer;
 
@@ -173,10 +174,19 @@
             this.model = model;
             // A diagram always starts with one layer, so AddItem has a current layer right away.
             // FromXElement clears this layer when loading.
+            AddDefaultLayer();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Appends a new layer named Default and makes it current, so that the current layer is
+        /// always one that the diagram holds.
+        /// </summary>
+        private void AddDefaultLayer()
+        {
             DiagramLayer defaultLayer = new DiagramLayer(this, "Default");
             this.layers.Add(defaultLayer);
             this.currentLayer = defaultLayer;
-            Initialize();
         }
 
         private void Initialize()
@@ -651,22 +661,15 @@
             diagram.Name = XmlUtils.GetValue(elem.Attribute("name"));
             diagram.meta = MetaData.FromXElement(elem.Element("meta"));
 
-            // Iterate over items.
+            // Loads the layers with their items and also chooses the current layer.
             LoadItems(diagram, elem);
-
-            // set the first as the active layer.
-            if (diagram.layers.Count > 0)
-            {
-                // This runs after LoadItems, so the first layer ends up current whenever any layer
-                // exists.
-                diagram.currentLayer = diagram.layers[0];
-            }
             return diagram;
         }
 
         /// <summary>
         /// Two layouts are read. If item elements sit directly under the diagram, one Default layer
-        /// receives them all. Otherwise each layer element is loaded in order.
+        /// receives them all. Otherwise each layer element is loaded in order, and the one flagged
+        /// active becomes current. The diagram always ends up with at least one layer.
         /// </summary>
         private static void LoadItems(Diagram diagram, XElement elem)
         {
@@ -675,8 +678,7 @@
             {
                 // Old file format
                 diagram.layers.Clear();
-                diagram.currentLayer = new DiagramLayer(diagram, "Default");
-                diagram.layers.Add(diagram.currentLayer);
+                diagram.AddDefaultLayer();
                 foreach (XElement itemElement in items)
                 {
                     ConcreteDiagramItem item = ConcreteDiagramItem.Load(diagram, itemElement);
@@ -691,6 +693,7 @@
                 diagram.layers.Clear();
                 IEnumerable<XElement> layers = elem.Elements("layer");
                 DiagramLayer newLayer;
+                DiagramLayer activeLayer = null;
                 foreach (var layer in layers)
                 {
                     newLayer = DiagramLayer.Load(diagram, layer);
@@ -698,16 +701,24 @@
                     // If several layers are flagged active, the last one wins.
                     if (SimXmlReader.GetBoolean(layer.Attribute("is-active")))
                     {
-                        diagram.currentLayer = newLayer;
+                        activeLayer = newLayer;
                     }
                 }
-            }
-            // This should really never need to happen, but always good to be safe.
-            if (diagram.currentLayer == null)
-            {
-                // Needs at least one layer. With neither item nor layer children, First throws an
-                // InvalidOperationException.
-                diagram.currentLayer = diagram.layers.First();
+                // Until here the current layer is still the constructed one, which was cleared
+                // from the list above, so it has to be replaced in every case.
+                if (activeLayer != null)
+                {
+                    diagram.currentLayer = activeLayer;
+                }
+                else if (diagram.layers.Count > 0)
+                {
+                    diagram.currentLayer = diagram.layers[0];
+                }
+                else
+                {
+                    // Neither item nor layer children.
+                    diagram.AddDefaultLayer();
+                }
             }
         }
 
